The dock point plays its support animation once for any change in supportCnt, so three supports arriving together look like one. A support that arrives mid-animation cuts the running one short, and a falling count plays it too. The mesh can also stay stuck in the support pose, when a frame lands exactly on m_aniTime or the point is despawned mid-animation. Players should see one complete animation per support gained, one after another, with a sensible limit on how many can wait. A drop should play nothing and forget waiting ones. The mesh must always return to idle, including on despawn.

The support animation is meant to tell players that somebody has just helped build the dock. Today CheckUpdate only asks whether m_data.supportCnt differs from m_supportCnt. If it does, and the old value is not -1, it sets aniTime to 0 and sends anim state 1. The size and the direction of the difference are thrown away, although both are available right there.

Take a count that goes from 3 to 6. Under the present lines this sends state 1 once, and m_supportCnt becomes 6, so two of the three supports never show. The same happens with 6 to 3: the values differ, state 1 is sent, and the player sees a support that nobody gave. Data reaches this class through SetData followed by CheckUpdate in the point update code, and several supports between two refreshes are probably common on a busy alliance building.

Overlap is the second weakness. Suppose m_aniTime is 1, the count goes from 3 to 4, and 0.6 seconds later it goes to 5. The present code resets aniTime to 0 and sends state 1 again while the mesh is already in state 1. Whether that visibly restarts the animation depends on UpdateAnimState, which I still have to check. Either way, the first animation never gets its own ending, and state 0 arrives once, about 1.6 seconds after the first start.

The third weakness is in the return to idle. Update enters its block while aniTime < m_aniTime, but sends state 0 only if aniTime > m_aniTime after the addition. With m_aniTime at 1 and frames of 0.5 seconds, aniTime goes 0.5, then 1.0. At 1.0 the inner test is false, and on the next frame the outer test is false as well. State 0 is never sent, and the mesh stays in the support pose until some later support happens to free it.

Despawning has a related hole. OnDespawn sets aniTime to 1, and the comment there admits that this stops the counting only while m_aniTime is 1. If the point goes away in the middle of an animation, the counter is parked and nobody sends state 0. These points appear to be pooled, given OnSpawn and OnDespawn, so the next dock that uses the object probably starts out in the support pose. With m_aniTime at 2, the counter is not parked at all and resumes from 1.

All of this comes from one cause: the class has a single timer and no notion of supports still waiting to be shown. I therefore want a small queue. CheckUpdate hands the difference to QueueSupport, which adds a gain to m_pendingSupport. PlayNextSupport takes one from it, marks m_supportPlaying, resets aniTime and sends state 1. UpdateSupportAni runs from Update, ends each play, and starts the next when one is waiting.

A cheaper idea would be to stretch the animation, say by multiplying m_aniTime by the gain. That only holds the mesh in state 1 for longer, and it does nothing for a support that arrives halfway through. Sending state 1 several times in a row is no better, because there is no state 0 in between. So I leave a short idle pause, m_supportAniGap, at 0.2 seconds by default. Each play then starts from the idle state, which should be the safest assumption about how the mesh animation reacts.

The queue needs a limit. A jump of 20 with one second per play and a pause after each would keep the dock busy for over 20 seconds, long after the news is stale. I cap the waiting supports at m_maxPendingSupport, 3 by default. From rest, a jump of 20 gives three plays, because the first is taken from the queue immediately. During a running play, up to three more can wait behind it. Gains above the cap are still recorded in m_supportCnt; they just are not animated. Both settings are public fields, like m_aniTime, so existing prefabs should simply take the defaults.

For a drop I clear the queue and play nothing. Supports that are still waiting belong to a count that no longer holds, probably because a building stage was reset, and showing them afterwards would mislead. A play that is already running is left to finish, since cutting it off would look worse than letting it end. The first reading after -1 stays silent exactly as it is now, because that check remains in CheckUpdate around the call.

Now the same inputs under the new lines. With 3 to 6 at rest, m_pendingSupport becomes 3, PlayNextSupport starts at once and leaves 2. With frames of 0.25 seconds, aniTime reaches 1.0 on the fourth frame and state 0 is sent. On the fifth frame the pause goes from 0.2 to below zero and the second play starts. The player sees three separate animations. With 0.5 second frames, the second frame now reaches 1.0 and sends state 0, because the inner test is >=.

One detail of the timer deserves care. aniTime starts at 0, so a fresh object today sends state 0 once, roughly a second after creation, even if no support was ever played. I keep that, since some prefab may rely on it to settle into idle. The outer condition is therefore m_supportPlaying || aniTime < m_aniTime. That first pass does not set m_supportPlaying, so it neither delays a real support nor leaves a pause behind. The m_supportPlaying half also covers an m_aniTime of 0: the play ends on the next frame, where today state 0 is never sent at all.

On despawn, ResetSupportAni sends state 0 if a play is running, then clears the flag, the queue and the pause, and parks aniTime at m_aniTime rather than at a literal 1. I do this before base.OnDespawn, while the mesh is most likely still attached and active. The mesh check is there because the mesh may already have gone by then, and a failure during despawn would be worse than a missed idle state. Parking at m_aniTime makes the outer test false for any configured length, so the next user of the object inherits nothing.

Callers have nothing to change. UpdatePoint keeps calling SetData, the setters and CheckUpdate as it does today, and a single support on an idle dock still sends state 1 inside CheckUpdate itself rather than a frame later. What differs is exactly what is wanted: more plays for larger gains, none for drops, and no restart in the middle of a play. SetAniState keeps its behaviour; only its comment has to change, along with the header and the timer descriptions that tell the old story.

A test should record the states that reach the mesh while it steps through time. It should pin down that -1 to 3 is silent, that 3 to 6 yields three pairs of 1 and 0, that a jump of 20 yields three, and that 6 to 3 sends no new 1 and drops anything waiting. It should also cover a frame that lands exactly on m_aniTime, and a despawn during a play, which must end with state 0 and an empty queue.

@@ -1,10 +1,10 @@
 /*
  * Shows an alliance dock point's build status with the same timer scheme as the depot point.
  * Setters supply state and end times, CheckUpdate starts the timer, and Update rebuilds the label
- * and effects each frame. It also plays a short mesh animation whenever supportCnt in its
- * CPointAllianceDock record changes. CheckUpdate compares that count with the last one seen; a
- * change after the first reading sets anim state 1 and restarts aniTime. Update returns the
- * animation to state 0 once aniTime passes m_aniTime seconds. SetData must come before
+ * and effects each frame. It also plays a short mesh animation for each support gained, going by
+ * supportCnt in its CPointAllianceDock record. CheckUpdate compares that count with the last one
+ * seen and queues any gain after the first reading; a drop clears the queue. Each play sets anim
+ * state 1 and returns to state 0 after m_aniTime seconds. SetData must come before
  * CheckUpdate. Awake assigns the depot map point type.
  */
 using UnityEngine;
@@ -16,10 +16,27 @@
     public double endTime = 0;
     private double delTime = 0;
     /// <summary>
-    /// Seconds elapsed since the last support animation started. OnDespawn sets it to 1, which
-    /// stops counting while m_aniTime is at its default of 1.
+    /// Seconds elapsed since the last support animation started, or since creation if none has.
+    /// OnDespawn sets it to m_aniTime, which stops the counting.
     /// </summary>
     private double aniTime = 0;
+    /// <summary>
+    /// Seconds left of the idle pause that follows a support animation.
+    /// </summary>
+    private double aniGap = 0;
+    /// <summary>
+    /// Supports gained but not yet played. The one being played is not included.
+    /// </summary>
+    private int m_pendingSupport = 0;
+    private bool m_supportPlaying = false;
+    /// <summary>
+    /// Idle pause in seconds between two support animations, so each one starts from state 0.
+    /// </summary>
+    public float m_supportAniGap = 0.2f;
+    /// <summary>
+    /// Most supports that can wait at once. Gains beyond it are recorded but not played.
+    /// </summary>
+    public int m_maxPendingSupport = 3;
     public CPointAllianceDock m_data;
     public GameObject m_buildEffect_prefab;
 
@@ -71,18 +88,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts up with deltaTime and sends state 0 once, on the frame the total first passes
-        // m_aniTime. Example: m_aniTime 1 with 0.4s frames gives 0.4, 0.8, 1.2; state 0 is sent on
-        // the third frame, and later frames skip the block.
-        if (aniTime < m_aniTime)
-        {
-            aniTime += UnityEngine.Time.deltaTime;
-            if (aniTime > m_aniTime)
-            {
-                //播放静态
-                SetAniState(0);
-            }
-        }
+        UpdateSupportAni();
         UpdateTime();
 
         if (IsSpawned)
@@ -208,14 +214,13 @@
             canUpdateTime = true;
         }
 
-        // Example: counts seen as -1 → 3 record 3 silently; a later 3 → 4 plays anim state 1 and
-        // resets aniTime to 0.
+        // Example: counts seen as -1 → 3 record 3 silently; a later 3 → 5 queues two plays, and
+        // 5 → 2 plays nothing and empties the queue.
         if (m_data.supportCnt != m_supportCnt)
         {
             if (m_supportCnt != -1 )
             {
-                aniTime = 0;
-                SetAniState(1);
+                QueueSupport(m_data.supportCnt - m_supportCnt);
             }
             m_supportCnt = m_data.supportCnt;
         }
@@ -244,8 +249,7 @@
 
         endTime = 0;
         delTime = 0;
-        // Parks aniTime at 1 so Update stops counting while m_aniTime is 1.
-        aniTime = 1;
+        ResetSupportAni();
         base.OnDespawn();
     }
 
@@ -287,8 +291,70 @@
 
     public void SetAniState(int state = -1)
     {
-        // Passes the state straight to the mesh anim. Update uses 0 for the idle state and
-        // CheckUpdate uses 1 for the support animation.
+        // Passes the state straight to the mesh anim: 0 is idle, 1 is the support animation.
         meshCom.UpdateAnimState(state);
     }
+
+    private void QueueSupport(int gained)
+    {
+        if (gained < 0)
+        {
+            // The count dropped, so the supports still waiting no longer hold.
+            m_pendingSupport = 0;
+            return;
+        }
+
+        m_pendingSupport = Mathf.Min(m_pendingSupport + gained, m_maxPendingSupport);
+        PlayNextSupport();
+    }
+
+    private void PlayNextSupport()
+    {
+        if (m_supportPlaying || aniGap > 0 || m_pendingSupport <= 0)
+        {
+            return;
+        }
+
+        m_pendingSupport--;
+        m_supportPlaying = true;
+        aniTime = 0;
+        SetAniState(1);
+    }
+
+    private void UpdateSupportAni()
+    {
+        // Example: m_aniTime 1 with 0.5s frames gives 0.5, 1.0; state 0 is sent on the second
+        // frame. The next waiting support starts once the idle pause is over.
+        if (m_supportPlaying || aniTime < m_aniTime)
+        {
+            aniTime += UnityEngine.Time.deltaTime;
+            if (aniTime >= m_aniTime)
+            {
+                //播放静态
+                SetAniState(0);
+                aniGap = m_supportPlaying ? m_supportAniGap : 0;
+                m_supportPlaying = false;
+            }
+            return;
+        }
+
+        if (aniGap > 0)
+        {
+            aniGap -= UnityEngine.Time.deltaTime;
+        }
+        PlayNextSupport();
+    }
+
+    private void ResetSupportAni()
+    {
+        // A reused point must not start out in the support pose.
+        if (m_supportPlaying && this.mesh != null)
+        {
+            SetAniState(0);
+        }
+        m_supportPlaying = false;
+        m_pendingSupport = 0;
+        aniGap = 0;
+        aniTime = m_aniTime;
+    }
 }
